The agent does not support the resynchronisation handshake that QEMU guest agent hosts use. A host that sends guest-sync-delimited gets a CommandNotFound error. A host that sends a 0xFF byte to make the agent throw away half-sent input also gets an error. The byte is decoded into a junk character, so it and everything before it on that line are parsed as JSON, and the command that follows fails too.

The agent should answer guest-sync-delimited like guest-sync, with a 0xFF byte in front of the reply. It should also drop whatever comes before a 0xFF byte on its line. Ordinary commands must behave exactly as they do today.

Today Serve reads one block from the channel and decodes the whole block with Encoding.UTF8.GetString. It splits the text on '\n' and hands every non-blank piece to ProcessCommand. ProcessCommand first deserializes the line as a BasickCommand to learn "execute", then switches on that name. guest-sync parses the line again as GuestSync.GuestSyncCommand and echoes sync.Arguments.Id back in a GuestSyncReturn. Any name the switch does not know falls to the default branch, which replies with a "CommandNotFound" error.

The QEMU guest agent protocol has a second, stronger way for a host to resynchronise. First, the host may send a single 0xFF byte, meaning "discard any partial input you have so far". Second, it sends guest-sync-delimited, whose reply is the ordinary sync reply with a 0xFF byte in front. The host then skips everything up to that byte, which lets it drop stale replies left from an earlier session. Neither half works here. guest-sync-delimited reaches the default branch and is answered with CommandNotFound. A host that relies on the delimited handshake cannot tell where fresh replies begin.

The 0xFF byte does harm even before the unknown command is reached. 0xFF never occurs in valid UTF-8, so GetString turns it into U+FFFD. That junk character stays on the line together with whatever partial input came before it. Take a read holding the bytes "{garb", then 0xFF, then {"execute":"guest-ping"} and a newline. Today that gives two pieces. The first is "{garb", U+FFFD, and the ping text run together. The second is the empty piece after the newline. The first piece fails in JsonConvert and is answered as GenericError, and the empty piece gets no reply. So the host loses its ping reply and gets an error it did not ask for. With the change, the marker discards "{garb", the line is just the ping command, and it gets the ping's normal reply.

I handle the marker at the byte level, before any text decoding. Once the bytes have gone through GetString, the marker is gone: it is indistinguishable from any other invalid byte that was replaced. I could search the decoded string for U+FFFD, but that would also trigger on genuinely broken input and would be a guess rather than a reading of the protocol.

I also keep the unit of work a line and not the whole read. One option suggests itself: find the last 0xFF in the message and decode only what follows it. That is simple, but it also throws away complete commands that came earlier in the same read. Those commands were not partial input, and the host expects replies to them. So I scan the message once and track where the current line starts. A 0xFF byte moves that start to the byte after it, so it drops only what precedes it on its own line. A '\n' byte ends the line: the bytes from the start to the newline are decoded and collected, and the next line starts after it.

This is safe because neither 0x0A nor 0xFF can appear inside a multi-byte UTF-8 sequence. Splitting the raw bytes at those values therefore never cuts a character in half. For input with no 0xFF byte, decoding each piece separately gives exactly the strings that decoding the whole block and calling Split('\n') gives today.

The new splitter must behave like Split at the edges, because Serve still filters blank pieces and a caller may rely on the present behaviour. Split keeps the piece after the last newline, even when that piece is empty. So after the loop I always add the remainder from the current start to the end of the message.

That gives these results. "a\n" becomes "a" and "". "a\nb" becomes "a" and "b". A block with no newline becomes one piece, so a command that ends a read without a newline is still answered as it is now. A lone 0xFF read becomes a single empty piece. The blank check in Serve skips it, so the reset alone produces no reply, which is what the protocol wants. A '\r' before the newline stays in the piece as it does today; Trim in the blank check and JSON parsing cope with it as before.

The first check in Serve stays in front of the splitter: a zero-length read still throws EndOfStreamException and goes through the close-and-reopen path. The splitter therefore only sees non-empty messages. Even an empty one would simply produce a single empty piece, so it needs no guard of its own. Serve keeps the foreach over lines and the blank filter. Only the source of the lines changes, and its comment gains a sentence about the marker.

For the command itself, I move the guest-sync body into a small Sync helper that takes a flag for the delimited form. Both switch cases call it, so the two answers cannot drift apart. The helper parses GuestSync.GuestSyncCommand as before and builds the reply with GenericUtils.GetResponse. When the flag is set, it copies the reply into an array one byte longer, with the marker at index 0, using Array.Copy from System, which is already imported. WriteMessage probably writes the bytes it is given unchanged, so the marker reaches the host as the first byte of the reply. The plain guest-sync reply is produced by the same calls as before, so it stays byte for byte what it is.

The marker value sits in one constant, DELIMITER, declared as a byte so it compares directly against message bytes and can be stored straight into the reply array. Comparing a byte with the '\n' char compiles through ordinary numeric promotion, so the newline test needs no cast.

There is one edge case in the reply. If guest-sync-delimited arrives without arguments, or with an id that does not parse, the exception is caught in ProcessCommand and answered as GenericError without the marker. I leave it that way on purpose. The prefix tells the host where a successful sync reply begins. Wrapping errors as well would mean changing the shared catch for every command, and that is outside this task. The header comment of the file gains a short description of both halves so the next reader finds the protocol rule where the loop is described.

Tests should pin several cases. A guest-sync-delimited command with an id returns a reply whose first byte is 0xFF and whose remainder matches the guest-sync reply for the same id. A plain guest-sync reply does not start with 0xFF. Garbage followed by 0xFF and a ping on one line gets the ping's normal reply and no error. Two newline-separated commands in one write, where only the second line carries a marker, both get replies. A lone 0xFF write produces no reply, and the next command is still answered normally. The existing tests keep passing unchanged, since input without the marker splits into the same lines as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a line-based JSON command loop over a character device or pipe opened as a file. Start
  * opens the channel and hands a background thread to Serve, which reads a block, splits it into
- * lines and writes one reply per non-blank line. ProcessCommand parses each line twice: first to
+ * lines and writes one reply per non-blank line. A 0xFF byte is the host's resynchronisation
+ * marker: whatever precedes it on its line is dropped, and guest-sync-delimited answers like
+ * guest-sync with that same byte in front of its reply. ProcessCommand parses each line twice: first to
  * learn "execute", then into that command's own type, and turns any exception into an error reply
  * so serving continues. Serve and Stop share m_Channel and m_IsRunning: Stop clears the flag
  * before closing, so the read that closing interrupts ends the loop instead of reopening.
@@ -33,6 +35,11 @@
         /// device is not retried in a tight loop.
         /// </summary>
         private const int REOPEN_DELAY = 1000;
+        /// <summary>
+        /// The resynchronisation marker. It cannot occur in UTF-8 text, so the host sends it to
+        /// make the agent drop partial input, and guest-sync-delimited puts it before its reply.
+        /// </summary>
+        private const byte DELIMITER = 0xFF;
 
         /// <summary>
         /// Filled by Exec and read by ExecStatus, both only on the Serve thread; entries are never
@@ -105,8 +112,9 @@
                         throw new EndOfStreamException("The channel has ended.");
                     }
                     // One read may hold several commands; each becomes its own line, and blank
-                    // pieces, such as the empty one after a final newline, get no reply.
-                    foreach (var line in Encoding.UTF8.GetString(message).Split('\n'))
+                    // pieces, such as the empty one after a final newline, get no reply. A marker
+                    // byte drops what came before it on its line, so a lone marker gets no reply.
+                    foreach (var line in SplitCommands(message))
                     {
                         if (line.Trim().Length > 0)
                         {
@@ -141,8 +149,11 @@
                 switch (command.Execute)
                 {
                     case "guest-sync":
-                        var sync = JsonConvert.DeserializeObject<GuestSync.GuestSyncCommand>(json);
-                        return GenericUtils.GetResponse(new GuestSync.GuestSyncReturn() { Return = sync.Arguments.Id });
+                        return Sync(json, false);
+                    case "guest-sync-delimited":
+                        // Same answer as guest-sync, with the marker byte first so the host can
+                        // skip any stale output that precedes it.
+                        return Sync(json, true);
                     case "guest-ping":
                         return GenericUtils.GetResponse(new ResponseObject() { Return = new object() });
                     case "guest-info":
@@ -175,6 +186,52 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one read into lines at its newline bytes. A DELIMITER byte starts its line afresh,
+        /// so partial input the host abandoned before resynchronising is never parsed. Neither
+        /// byte can occur inside a UTF-8 sequence, so no character is cut in half.
+        /// </summary>
+        private static List<string> SplitCommands(byte[] message)
+        {
+            var lines = new List<string>();
+            var start = 0;
+            for (var i = 0; i < message.Length; i++)
+            {
+                if (message[i] == DELIMITER)
+                {
+                    // Complete lines before this one are kept; only this line's start moves.
+                    start = i + 1;
+                }
+                else if (message[i] == '\n')
+                {
+                    lines.Add(Encoding.UTF8.GetString(message, start, i - start));
+                    start = i + 1;
+                }
+            }
+            // The piece after the last newline is kept as a plain split keeps it, so a command
+            // that ends the read without a newline is still answered.
+            lines.Add(Encoding.UTF8.GetString(message, start, message.Length - start));
+            return lines;
+        }
+
+        /// <summary>
+        /// Echoes the sync id. The delimited form puts DELIMITER before the reply; an error reply
+        /// from ProcessCommand carries no marker.
+        /// </summary>
+        private static byte[] Sync(string json, bool delimited)
+        {
+            var sync = JsonConvert.DeserializeObject<GuestSync.GuestSyncCommand>(json);
+            var response = GenericUtils.GetResponse(new GuestSync.GuestSyncReturn() { Return = sync.Arguments.Id });
+            if (!delimited)
+            {
+                return response;
+            }
+            var delimitedResponse = new byte[response.Length + 1];
+            delimitedResponse[0] = DELIMITER;
+            Array.Copy(response, 0, delimitedResponse, 1, response.Length);
+            return delimitedResponse;
+        }
+
         private static byte[] FileRead(GuestFileRead.GuestFileReadArgument arguments)
         {
             bool isEof;
